OperationErrorEventArgs formats its status text for every error, even when a handler deals with the error and nobody reads the text. That work should happen only when StatusText is actually read. The text must stay the same, though a malformed ErrorFmt may now surface on that read.

The OperationErrorEventArgs constructor picks a message from the exception and immediately runs string.Format with fvp.MiscStrings.ErrorFmt. The result is wasted whenever a handler replaces StatusText without reading it first, or sets Handled and nobody reads the text. The pane checks e.Handled and e.ThrowException as well as assigning e.StatusText, so it probably skips the text for handled or rethrown errors. The page holder also raises these arguments for unexpected errors, and one faulty document can probably trigger that repeatedly. Each saving is small, one pattern parse and one string allocation, but the cost is pure overhead in those cases.

I defer only the formatting. The constructor still reads the message and ErrorFmt, so a null fvp still fails there, and a later change to the pane's strings cannot alter the text of an earlier error. Deferring those reads too would save slightly more, but it would mean holding on to the pane and giving up that snapshot. A separate _statusTextPending flag records whether formatting is still due. Treating a null _statusText as the marker would not work, because a handler may assign null and must read null back.

Suppose ErrorFmt is "Error: {0}" and the chosen message is "Disk full". Today the constructor builds "Error: Disk full" before any handler runs. With the change it stores "Disk full" and the pattern, and the first read of StatusText returns "Error: Disk full"; later reads return the same stored string. If a handler assigns "Retry later" first, the setter clears the flag, so the getter returns "Retry later" untouched and the pattern is never applied to it.

One difference is observable: a malformed pattern such as "Error: {0" now throws FormatException when StatusText is read, not while the arguments are constructed. The comments on the constructor and the property have to describe the new timing. Tests should pin down the formatted text on the first and second reads, an assignment made before any read, an assignment of null, and a pattern changed on the pane between construction and reading.

@@ -61,7 +61,9 @@
     {
         Exception _ex;
         FlexViewerErrorOperation _operation;
+        string _errorFmt;
         string _statusText;
+        bool _statusTextPending;
         bool _throwException;
         bool _handled;
 
@@ -69,7 +71,8 @@
         /// The status text prefers the inner exception's message, because a wrapping exception's
         /// own message is less specific, and is then placed into the ErrorFmt pattern; e.g. a
         /// wrapper whose inner message is "Disk full" yields ErrorFmt with "Disk full" in slot 0.
-        /// Both ex and fvp are dereferenced here, so neither may be null.
+        /// Both ex and fvp are dereferenced here, so neither may be null. The message and the
+        /// pattern are captured here, but they are combined only when StatusText is first read.
         /// </summary>
         public OperationErrorEventArgs( C1FlexViewerPane fvp, Exception ex, FlexViewerErrorOperation operation)
         {
@@ -84,7 +87,8 @@
             {
                 _statusText = ex.Message;
             }
-            _statusText = string.Format(fvp.MiscStrings.ErrorFmt, _statusText);
+            _errorFmt = fvp.MiscStrings.ErrorFmt;
+            _statusTextPending = true;
         }
 
         public Exception Exception
@@ -104,17 +108,24 @@
         }
 
         /// <summary>
-        /// Starts as the formatted message built in the constructor; a handler may replace it.
+        /// Starts as the formatted message, built on the first read because many errors are handled
+        /// without anyone reading it; a handler may replace it.
         /// </summary>
         public string StatusText
         {
             get
             {
+                if (_statusTextPending)
+                {
+                    _statusText = string.Format(_errorFmt, _statusText);
+                    _statusTextPending = false;
+                }
                 return _statusText;
             }
             set
             {
                 _statusText = value;
+                _statusTextPending = false;
             }
         }
 
